The update/delete executor for user division registrations runs everything in one long method. Looking up the registration by user and division is mixed in with the mode handling. The not-found message reads the names from the entities again, even though the method already holds them for its error reporting. The IsOpen value is read from the operation data in Delete mode as well, where it is never used. Please simplify the method so each mode only does its own work. Results, exceptions and message texts must stay exactly as they are today.

Today ExecuteOperation does several jobs inline. It checks the mode, resolves the user and division from the cache and copies their names into userName and divisionName. It then builds a QueryObject with two filters, narrows the result with OfRealType and takes the first match. If there is none it throws ObjectNotFoundException. After that it always reads IsOpen through TryGetValueFromOperationData and only then branches on Delete or Update. The catch block reports the failure using userName and divisionName.

This is awkward in a few concrete ways. The not-found message is built from user.Name and division.Name, although those same values already sit in userName and divisionName several lines earlier. So the names reach the two error paths through two different routes. The IsOpen read sits above the branch, so in Delete mode the executor asks the operation data for a key it will never use. The comment over it talks about "in Update mode", which shows the read only makes sense in that branch. The registration lookup is a self-contained query on user id and division id, but it is spelled out in the middle of the workflow, and that makes the method harder to follow.

I want to pull the lookup into a private static helper that takes the user, the division and the repository and returns the registration or null. The null check and the throw stay in ExecuteOperation. The not-found message needs operation.ObjectType and operation.OperationMode, and keeping the throw at the call site leaves the exception flow exactly where the catch block expects it. I considered having the helper throw, but then it would need the whole operation just to format a message. That would undo the point of separating the query.

The IsOpen read moves into the else branch, together with the comment about the ignored result, now reworded because it no longer needs to say "in Update mode". The Update path then reads the key and assigns it just as before, including the quirk that an absent key still assigns whatever the out value holds. I am deliberately not changing that quirk here, because it is behaviour and not structure. The Delete branch only calls repository.Delete.

The not-found message switches to userName and divisionName. They are assigned from user.Name and division.Name right before the lookup, with no code in between that could change them, so the text is identical. The comment about OfRealType moves with the query into the helper and gains a note that null means no match. The file header also gets a sentence saying that IsOpen is read only in Update mode, so that the description matches the new flow.

Edge cases need some care. The mode check still runs first, so an invalid mode still throws ArgumentException before any lookup, with empty names in the reported message. If resolving the user or division fails, the names stay empty, as before. The only difference a caller could observe is in Delete mode, where TryGetValueFromOperationData is no longer called. Being a Try-style method, it probably never throws, and its result was ignored anyway. Whether it has side effects on the operation or cache still has to be checked, but nothing in this class depends on any.

Some examples. For a Delete operation for user "operator1" in division "North" where the registration with id 42 exists: today the code queries, finds 42, reads IsOpen (false if absent), deletes, saves and returns an OperationResult with id 42. After the change it queries, finds 42, deletes, saves and returns 42, without touching IsOpen. For an Update with IsOpen true on the same pair, both versions set registration.IsOpen to true, save, and return 42. If no registration exists, both versions throw ObjectNotFoundException with a message built from ObjectType, "operator1", "North" and the mode. The catch then reports the general error message with the same names.

A test should pin down a few things. Delete returns the deleted registration's id and succeeds whether or not IsOpen is present. Update sets the flag from the operation data. A missing registration raises ObjectNotFoundException and still produces the error message carrying both names. An unsupported mode should still be rejected before the repository is queried.

@@ -3,7 +3,8 @@
  * its IsOpen flag. The user and the division are resolved from the cache. The registration is then
  * queried by both of their ids. If no registration matches, ObjectNotFoundException is thrown and
  * reported like any other failure. Error messages carry the user and division names when they were
- * resolved.
+ * resolved. The IsOpen value is read from the operation data only in Update mode, because Delete
+ * mode never uses it.
  */
 using System;
 using System.Data;
@@ -47,30 +48,23 @@
 				userName = user.Name;
 				divisionName = division.Name;
 
-			    var query = new QueryObject(DomainModel.UserDivisionRegistration);
-				query.Filters.AddProperty(OperationProperties.User, user.Id);
-				query.Filters.AddProperty(OperationProperties.Division, division.Id);
-
-				// OfRealType keeps only UserDivisionRegistration objects, and the first match is
-				// taken.
-				var registration = repository.GetEntityObjectsByQuery(query).OfRealType<UserDivisionRegistration>().FirstOrDefault();
+				var registration = FindRegistration(user, division, repository);
 
 				if (registration == null)
 				{
-					throw new ObjectNotFoundException(MessageBuilder.GetNotExistingErrorMessage(operation.ObjectType, user.Name, division.Name, operation.OperationMode));
+					throw new ObjectNotFoundException(MessageBuilder.GetNotExistingErrorMessage(operation.ObjectType, userName, divisionName, operation.OperationMode));
 				}
-
-				bool isOpen;
-				// The result of the read is ignored, so in Update mode IsOpen gets whatever the
-				// out value holds, even when the key is absent.
-				TryGetValueFromOperationData(OperationProperties.IsOpen, operation, out isOpen);
 
 				if (operation.OperationMode == OperationMode.Delete)
 				{
-				    repository.Delete(registration);
+					repository.Delete(registration);
 				}
 				else
 				{
+					// The result of the read is ignored, so IsOpen gets whatever the out value
+					// holds, even when the key is absent.
+					bool isOpen;
+					TryGetValueFromOperationData(OperationProperties.IsOpen, operation, out isOpen);
 					registration.IsOpen = isOpen;
 				}
 
@@ -86,5 +80,19 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Ищет регистрацию пользователя в подчиненной сети по идентификаторам пользователя и сети.
+		/// </summary>
+		private static UserDivisionRegistration FindRegistration(User user, Division division, IEntityRepository repository)
+		{
+			var query = new QueryObject(DomainModel.UserDivisionRegistration);
+			query.Filters.AddProperty(OperationProperties.User, user.Id);
+			query.Filters.AddProperty(OperationProperties.Division, division.Id);
+
+			// OfRealType keeps only UserDivisionRegistration objects, and the first match is
+			// taken; null means that no registration exists.
+			return repository.GetEntityObjectsByQuery(query).OfRealType<UserDivisionRegistration>().FirstOrDefault();
+		}
 	}
 }
